When a delivery record refuses a null, the exception only says that "value" was null. Whoever reads the message cannot tell which property was meant, or which record. A list of items with a null entry is worse: it is accepted and only fails later, when something reads the items.

Refusals should name the property and identify the record by its control reference and date, as far as those are known. A null entry in a list or array of items should be refused on assignment, stating its position. Existing exception types and parameter names must stay, and deferred sequences must not be run early.

The three setters that guard against null, on ControleEntregaReferencia, Responsavel and Itens, all throw an ArgumentNullException built from the parameter name alone. In a property setter that name is always "value", so the three failures read exactly the same. A stack trace tells them apart, but a message shown or logged alone does not, and nothing in it says which delivery record was being filled.

The Itens setter has a second gap. It checks the sequence reference and then stores it, so a list that contains a null entry passes. The failure moves to whoever reads the items. The delivery receipt report calls All over Itens and reads x.Marca and x.Localizacao directly, so a null entry there becomes a NullReferenceException far from the assignment that caused it. Because All stops at the first item that has a Marca, the same bad list can also get past that check unnoticed, depending on the order of its entries.

For the null values I keep ArgumentNullException and keep "value" as its ParamName, and change only the text. Passing the property name as ParamName would be shorter, but it would alter something a caller can inspect, and "value" is the correct name of a setter's argument. One private method builds the exception from the property name, so the three messages cannot drift apart. The setters still do their own throwing, which leaves the guard readable where it stands.

The text also describes the record. Several records can belong to one delivery control, so I include both the control reference and the date. The application service requires a reference of exactly 24 characters and parses it as an ObjectId, which makes it a good thing to search by. The date goes through HelperDate.FormatarData with FormatoData.DataHora, the same call DataToText makes, so the message shows the date as the label does. The wording is Portuguese, like the existing "Data da entrega" label.

Either piece may be missing when the error occurs. In an object initializer the properties are assigned in the order written, so a null Responsavel may arrive before the reference or the date. An empty reference is therefore reported as "sem controle" and a date still at DateTime.MinValue as "sem data", rather than printing a blank or a date in year one. When the reference itself is the null being refused, the message carries whatever reference the record held before.

Take a record whose reference is 507f1f77bcf86cd799439011 and whose date is not set, and assign null to Responsavel. Today the message is the framework's standard null-argument text with the parameter "value". Afterwards it begins "Valor nulo em Responsavel no registro de entrega (controle 507f1f77bcf86cd799439011, sem data)", and the framework still appends its parameter note. Now assign that same record an array of three items whose second entry is null. Today the array is stored. Afterwards the setter throws an ArgumentException beginning "Item 2 de 3 nulo em Itens no registro de entrega", followed by the same description of the record.

I use plain ArgumentException for the null entry because the argument itself is not null, only something inside it. The position counts from one, since the text is meant for a person. The check runs before the field is assigned, so a refused list leaves the previous items in place.

The property accepts any IEnumerable, and that limits how far the check can go. Walking a deferred query in the setter would run it once more than today, with whatever cost or side effects it has, and copying it into a list would change when it is evaluated. I therefore check only values that are an IReadOnlyList, which covers arrays and List, and leave every other sequence as it is now. That interface is covariant, so a list of a derived item type is checked too. A null inside a deferred sequence can still surface late. I accept that, and a comment on the check says so.

Tests should pin the type, the ParamName and the property name in the text for each of the three null assignments, and the description both with and without a reference and date. For Itens they should cover a null entry in an array and in a List, an empty list being accepted, the earlier items surviving a refusal, and an iterator that counts its enumerations staying at zero after assignment. The assertions should look for fragments of the message, because the framework's parameter note differs between runtimes.

@@ -1,7 +1,8 @@
 /*
  * Describes a delivery record: its control reference, date, responsible person and items, plus a
  * text label for the date. RegistroEntregaDtoNull is its null-object form and is registered
- * through KnownType.
+ * through KnownType. A refused value is reported with the property it was meant for and with what
+ * is known of the record at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
             get { return _controleEntregaReferencia; }
             set
             {
-                if (value == null) throw new ArgumentNullException("value");
+                if (value == null) throw CriarErroDeNulo(nameof(ControleEntregaReferencia));
                 _controleEntregaReferencia = value;
             }
         }
@@ -38,7 +39,7 @@
             get { return _responsavel; }
             set
             {
-                if (value == null) throw new ArgumentNullException("value");
+                if (value == null) throw CriarErroDeNulo(nameof(Responsavel));
                 _responsavel = value;
             }
         }
@@ -54,7 +55,8 @@
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException(nameof(value));
+                    throw CriarErroDeNulo(nameof(Itens));
+                RecusarItemNulo(value);
                 _itens = value;
             }
         }
@@ -68,6 +70,47 @@
             {
                 return $"Data da entrega: {HelperDate.FormatarData(Data, FormatoData.DataHora)}";
             }
+        }
+
+        /// <summary>
+        /// The parameter name stays "value", as in any setter; the text is what tells the
+        /// properties apart.
+        /// </summary>
+        private ArgumentNullException CriarErroDeNulo(string propriedade)
+        {
+            return new ArgumentNullException("value",
+                $"Valor nulo em {propriedade} no {DescreverRegistro()}.");
+        }
+
+        /// <summary>
+        /// Only arrays and other indexed lists are checked. A deferred sequence is left alone,
+        /// because checking it would run it an extra time.
+        /// </summary>
+        private void RecusarItemNulo(IEnumerable<ControleEntregaItemDto> itens)
+        {
+            var lista = itens as IReadOnlyList<ControleEntregaItemDto>;
+            if (lista == null) return;
+
+            for (var i = 0; i < lista.Count; i++)
+            {
+                if (lista[i] == null)
+                    throw new ArgumentException(
+                        $"Item {i + 1} de {lista.Count} nulo em Itens no {DescreverRegistro()}.", "value");
+            }
+        }
+
+        /// <summary>
+        /// The reference and the date may not have been assigned yet when a value is refused.
+        /// </summary>
+        private string DescreverRegistro()
+        {
+            var controle = string.IsNullOrEmpty(ControleEntregaReferencia)
+                ? "sem controle"
+                : $"controle {ControleEntregaReferencia}";
+            var data = Data == DateTime.MinValue
+                ? "sem data"
+                : $"data {HelperDate.FormatarData(Data, FormatoData.DataHora)}";
+            return $"registro de entrega ({controle}, {data})";
         }
     }
 
